A star waiting to be pressed sits completely still. There is a shake routine that starts when the star becomes pressable, but it only waits three or four seconds over and over and never moves anything, so a player gets no cue that the star can be touched, nor that it is about to leave. A waiting star should shake briefly while idle, then shake harder and harder over its last two seconds, and fly off level however it was tilted. The eight-second stay, the events and the star's value must stay as they are.

PlayShake is a loop with nothing in it but a pause. It draws a whole number from Range(3,5), which gives 3 or 4, waits that many seconds and goes round again. It is started when mIsCanPress becomes true and stopped when the exit begins, so the plumbing for an idle animation is all in place. Only the animation is missing, and the star stays motionless for the full eight seconds.

That matters because the stay is short and ends on its own. A still star looks like decoration, and nothing tells the player that time is running out. I want two cues: a short shake after the existing pause, and a growing shake just before the star leaves. They share one motion, so they belong together.

The motion is a tilt around the star's own z axis. The scene is probably flat and seen from the front, so that reads as rocking from side to side. Position is a poor candidate, because the fly-in and the exit flight already move the star, and a shake in position would have to fight them or remember a base point. Rotation leaves both paths alone.

I considered handing the rocking to LeanTween, since the star already flies with it. The trouble is stopping. A tween started from PlayShake does not end when the coroutine is stopped by name, so a press in the middle of a swing would need separate cancelling, and cancelling every tween on the object could also hit a flight. Computing the angle each frame inside the coroutine means that StopCoroutine ends the motion as well.

For the same reason the idle swing is written directly in the PlayShake loop. If PlayShake started a second coroutine for each shake and waited for it, stopping PlayShake by name would leave the inner one running. It would then keep tilting the star while something else tries to level it.

The angle itself is a sine at five swings per second. An idle shake lasts 0.8 seconds, starts with a possible 12 degrees and fades linearly to nothing. At 0.05 seconds the sine is 1 and the fade is 0.9375, so the tilt is 11.25 degrees. At 0.15 seconds the sine is -1 and the fade is 0.8125, so it is -9.75 degrees. Today the tilt at both moments is zero, because the loop has only started another wait. A final call with 0 makes the star exactly level whatever the frame rate.

The warning uses the same sine, but its size grows from zero to 16 degrees over the last two seconds. At 1.05 seconds into it the tilt is 8.4 degrees, and at 1.95 seconds it is -15.6 degrees. The growth is clamped, so if the coroutine runs a frame past two seconds the swing does not go beyond 16. It keeps going until the exit stops it, which avoids a dead moment right before the star leaves.

The eight-second wait has to be divided for this: six seconds, then the warning starts, then two more. I derive the six from the total and the warning length rather than writing it down, so changing one number cannot quietly alter the stay. Two waits can land a frame later than one, which nobody will notice. MoveToEnd is still called at the end exactly as before.

Dividing the wait opens a small trap. Suppose the star is pressed 5.8 seconds after it becomes pressable. The exit begins, but moveStart is still waiting and wakes 0.2 seconds later, while the star is in the air. Without a check it would start the warning during the flight, after the exit has already done its stopping. So moveStart looks at mIsFinished after the first wait and ends there if the exit has begun.

With these numbers the idle shake happens once per star. It begins 3 or 4 seconds in and is over by 4.8 at the latest, and the next could not begin before 6.8, by which time the warning has taken over. So the switch at six seconds never cuts a swing in half. I keep the loop and its 3-or-4 draw, because they still make sense if the stay is ever lengthened, and the draw keeps several stars from always rocking together.

A press can arrive at any angle, so the exit has to deal with a tilted star. Snapping to level would show as a jerk on the first frame of the flight, so it eases back over 0.15 seconds instead. A star caught at 11.25 degrees is at 5.625 halfway through that time and level afterwards. That is far less than the 0.6 seconds the flight takes, so the star arrives upright. A star that is already level just turns by zero for a few frames.

To get back to level I need to know what level is. Storing a rest rotation raises the question of when to store it, and an unset Quaternion is not a valid rotation if the exit comes before the capture. Stars are set up by a process bar manager through init, while another host creates an object with this component directly, so I would rather not depend on one entry point. I keep only the tilt currently applied and rotate by the difference to the new one. That starts at zero, works from any initial rotation and needs no capture.

One side effect deserves thought. Moving the pointer off a pressable star counts as a press, and a tilting star can swing its edge out from under a pointer that rests there. That star would then be collected early. It pays the same value either way and the player is already touching it, so I accept it, but it is one reason to keep the angles modest. How readily this happens depends on the shape of the touch area, which still has to be checked in the scene. Both the waits and the per-frame steps follow scaled time, so pausing through the time scale holds the stay and the shake together.

A play-mode test should pin down a few things. A star left alone is tilted at some moment between 3 and 4.8 seconds after opening and level between that and the warning. It then swings wider toward the end and begins its exit at about eight seconds. A star pressed in the middle of a swing is level within about 0.15 seconds and stays level, including when the press falls just before the six-second mark. In each case StartMoveEvent and EndMoveEvent should fire once, with the value given to init.

@@ -3,6 +3,10 @@
  * to eight seconds before it leaves on its own. Once it is pressable, pressing it or moving the
  * pointer off it triggers MoveToEnd. MoveToEnd fires StartMoveEvent and flies the star along a
  * curve to its end point, then fires EndMoveEvent with the star's value and destroys it.
+ *
+ * While it waits, the star shakes for a moment after a pause, and over its last two seconds it
+ * shakes harder and harder. The shake only tilts the star around its own z axis, and the exit
+ * levels it again.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,23 @@
     Vector3 m_EndPos;
 
     bool mIsFinished = false;
+
+    // Seconds the star can be pressed, and how many of the last ones it spends warning.
+    const float PressTime = 8f;
+    const float LeaveTime = 2f;
+
+    // Seconds one idle shake lasts, and the seconds the exit takes to level a tilted star. The
+    // latter has to stay well inside the 0.6 s flight.
+    const float ShakeTime = 0.8f;
+    const float SettleTime = 0.15f;
+
+    // Widest tilt in degrees of the idle shake and of the warning, and the swings per second.
+    const float ShakeAngle = 12f;
+    const float LeaveAngle = 16f;
+    const float ShakeSpeed = 5f;
+
+    // Tilt in degrees that the shake has put on top of the star's own rotation.
+    float mTilt = 0f;
 
 	[HideInInspector]
     public bool IsRemoved = false;
@@ -92,10 +113,19 @@
 
         mIsCanPress = true;
 
-        // Started by name so IMoveToEnd can stop it with StopCoroutine by name.
+        // Both shakes are started by name so they can be stopped with StopCoroutine by name.
         StartCoroutine("PlayShake");
 
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(PressTime - LeaveTime);
+
+        // A star pressed just before this point is already flying out and must not shake again.
+        if (mIsFinished)
+            yield break;
+
+        StopCoroutine("PlayShake");
+        StartCoroutine("PlayLeaveShake");
+
+        yield return new WaitForSeconds(LeaveTime);
 
         this.MoveToEnd();
     }
@@ -120,7 +150,10 @@
 	
 	IEnumerator IMoveToEnd()
 	{
+		// The star can be caught in the middle of a swing, so it is levelled during the flight.
 		StopCoroutine("PlayShake");
+		StopCoroutine("PlayLeaveShake");
+		StartCoroutine(SettleTilt());
 		mIsCanPress = false;
 
 		// The path is in world space. A star at x 1.0 heading to x -2.0 gets a middle point at x
@@ -143,6 +176,22 @@
 
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// 把倾斜的星星转回原来的角度
+	/// </summary>
+	IEnumerator SettleTilt()
+	{
+		float from = mTilt;
+
+		for (float t = 0f; t < SettleTime; t += Time.deltaTime)
+		{
+			SetTilt(Mathf.Lerp(from, 0f, t / SettleTime));
+			yield return null;
+		}
+
+		SetTilt(0f);
+	}
 	
 	#endregion
 
@@ -177,8 +226,44 @@
 
 			yield return new WaitForSeconds(time);
 
-
-		}
+			// Swung here and not in a nested coroutine, which would outlive StopCoroutine.
+			for (float t = 0f; t < ShakeTime; t += Time.deltaTime)
+			{
+				SetTilt(ShakeAngle * (1f - t / ShakeTime) * Swing(t));
+				yield return null;
+			}
+
+			SetTilt(0f);
+		}
+	}
+
+	/// <summary>
+	/// 离开前的抖动，幅度越来越大
+	/// </summary>
+	IEnumerator PlayLeaveShake()
+	{
+		float t = 0f;
+
+		// Runs until IMoveToEnd stops it, so the star does not go still before it leaves.
+		while(true)
+		{
+			SetTilt(LeaveAngle * Mathf.Clamp01(t / LeaveTime) * Swing(t));
+			yield return null;
+			t += Time.deltaTime;
+		}
+	}
+
+	// Position of the swing at the given time, from -1 to 1 and starting at 0.
+	float Swing(float t)
+	{
+		return Mathf.Sin(t * ShakeSpeed * 2f * Mathf.PI);
+	}
+
+	// Turns by the difference only, so the star's own rotation never has to be stored.
+	void SetTilt(float angle)
+	{
+		transform.Rotate(0f, 0f, angle - mTilt);
+		mTilt = angle;
 	}
 	#endregion
 }
